The test harness starts the game server stand-in and then sleeps a fixed 200 ms, hoping it is already listening. On a slow machine the first test can reach the proxy before it listens. If the stand-in fails to start, the whole test process dies. Tests should start only once the server accepts connections, and a startup failure should be reported clearly.

The static constructor of `TestGame` probes a free loopback port, runs `Program.Main` with that port on a background thread and then calls `Thread.Sleep(200)`. After that it points `HttpClient.DefaultProxy` at the port. Nothing checks that the stand-in is actually listening. If binding takes longer than 200 ms, say 300 ms, the first game request through the proxy is refused. The test then fails on a network error that has nothing to do with what it checks. A second weakness is that any exception thrown by `Program.Main` is unhandled on its thread. In .NET that takes down the whole test host, and no test reports anything useful.

The fix is to replace the fixed sleep with a readiness check. I could simply raise the sleep, but that slows every run and is still only a guess. Polling the port with a plain `TcpClient` connect is the most direct proof that the proxy is reachable. It needs nothing from the server beyond accepting a connection, and a bare connect that closes without a request is probably harmless to an HTTP proxy. The thread body wraps `Program.Main` in a try/catch and stores the exception. The wait loop checks that value on each pass and throws an `InvalidOperationException` with the original exception as its inner exception.

Edge cases: the connect may never succeed, for example when another process grabs the port between `probe.Stop()` and the server binding. For that the loop has a 10 second deadline. After it, the last `SocketException` is allowed to propagate. Because all of this happens in a static constructor, every test then fails with a `TypeInitializationException` whose inner exception says why, instead of hanging or failing at random. I do not use `IsAlive` on the thread. `Program.Main` might return after starting its listener, and that must not count as a failure. Callers of `Fresh`, `Start`, `Tap` and the rest are unaffected, and `NoticesPath` is still written before the server starts.

For example, if the stand-in binds after 50 ms, the new loop gets past after roughly three polls at 20 ms each, instead of always waiting 200 ms. If it binds after 300 ms, today's first test sees a refused connection, while the new loop simply keeps polling until the connect succeeds.

@@ -30,8 +30,15 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		new Thread(() => Program.Main(new[] { NoticesPath, port.ToString() })) { IsBackground = true }.Start();
-		Thread.Sleep(200);
+		Exception failure = null;
+		new Thread(() => {
+			try {
+				Program.Main(new[] { NoticesPath, port.ToString() });
+			} catch (Exception e) {
+				failure = e;
+			}
+		}) { IsBackground = true }.Start();
+		WaitForServer(port, () => failure);
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 	}
 
@@ -96,4 +103,23 @@
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
+
+	/// <summary>Waits until the stand-in accepts connections, or fails with why it did not.</summary>
+	static void WaitForServer(int port, Func<Exception> failure)
+	{
+		var deadline = DateTime.UtcNow.AddSeconds(10);
+		while (true) {
+			if (failure() != null) {
+				throw new InvalidOperationException("The game server stand-in failed to start.", failure());
+			}
+			try {
+				using (var client = new TcpClient()) {
+					client.Connect(IPAddress.Loopback, port);
+				}
+				return;
+			} catch (SocketException) when (DateTime.UtcNow < deadline) {
+				Thread.Sleep(20);
+			}
+		}
+	}
 }
